The bottom-left panel has fields for a "top players" entry point: a display switch, a background texture and rect, and a button style. Placement rects are even computed for it, but nothing is ever drawn, so turning `isDisplayTopPlayers` on in the inspector does nothing. The computed background position also ignores the margins the button group is actually drawn with, so it would not line up. When the switch is on, players should see the top-players panel beside the group and be able to open the leaderboard, signing in first if needed.

Today the component draws one background texture in the bottom-left corner and a vertical column of three toggles inside it: music, sound and Facebook. Alongside that, `OnValidate` works out two more rectangles, `mTopPlayersBGRect` and `mTopPlayersBtnRect`. The first is meant to sit directly right of the button group, and the second is a button-sized rect centred inside it. `OnGUI` never uses either of them. The public `isDisplayTopPlayers`, `topPlayersBackground` and `topPlayersBtnStyle` fields are also never read. So the component clearly intends a top-players panel, has half the layout for it, and never renders it. That gap is what I want to close.

Before drawing anything, the existing placement has to be checked against how the group is actually painted. `OnValidate` sets the top-players background's x to `mBackgroundGroupRect.x + mBackgroundGroupRect.width`, and its y so that it is flush with the bottom screen edge. `OnGUI`, however, ignores `mBackgroundGroupRect.x` and draws the group texture at a literal 5 from the left and a converted 10 above the bottom. The two panels therefore disagree on both axes.

Here is an example. Take a reference-sized screen where `ScreenController.convertRect` and `convertHeight` probably leave values unchanged, `Screen.height` is 768, the group rect is the default 123 by 344, and `topPlayersBackgroundRect` is 0, 0, 100, 100. The group is drawn from x 5 to 128 and from y 414 to 758. The current formula puts the top-players background at x 123, y 668. It would overlap the group by 5 units and hang 10 units lower than the group's bottom edge.

I want the two panels to share the margins the group is really drawn with. Instead of repeating 5 and 10f in another place, I pull them into two private constants, `GROUP_LEFT_MARGIN` and `GROUP_BOTTOM_MARGIN`. `OnGUI`'s `DrawTexture` and `BeginArea` calls and the placement in `OnValidate` then all use the same constants. With the same inputs as above, the background moves to x 128 (5 + 123) and y 658 (768 − 100 − 10). The existing centring code then puts the button at x 128 + 50 − 40 = 138 and y 658 + 50 − 40 = 668. The values in the group's own draw calls are numerically identical to before, so the three toggles do not move. The comments on those calls mention "5 units" and "+5", so I reword them to refer to the shared margins.

I also considered a different approach. I could make `OnGUI` honour `mBackgroundGroupRect.x` and leave the top-players formula alone. That would shift the existing panel in any scene whose `backgroundGroupRectTwoBtn` has a non-zero x, and that is a visible change to something that works today. Anchoring the new panel to where the group is drawn keeps all current output identical.

The drawing itself goes into a separate private method called after `GUILayout.EndArea()`, and only when `isDisplayTopPlayers` is set. It has to be outside the layout area. The area is exactly one button wide and sized for the three-button column, and the top-players rect is in absolute screen coordinates. A plain `GUI.DrawTexture` plus `GUI.Button` with the precomputed rects is the natural fit, and no layout call is needed. The button uses `topPlayersBtnStyle` explicitly, so it does not matter that `GUI.skin` is still the Facebook skin at that point.

What the button should do is the real design question. The file already talks to Facebook through `FacebookManager`, but nothing there is shown to offer a leaderboard, and inventing such a call is out. UnityEngine's own `Social` API is part of the engine the file already depends on. It offers `Social.localUser.authenticated`, `Social.localUser.Authenticate(Action<bool>)` and `Social.ShowLeaderboardUI()`, which map onto the platform leaderboard. The existing `gameCenterBtnStyle` field suggests that service was intended all along. A signed-in player gets the leaderboard immediately. Otherwise sign-in runs first, and the leaderboard opens only if the callback reports success. A failed or cancelled sign-in shows nothing and leaves no state behind except clearing the pending flag.

That flag, `mTopPlayersPending`, is the main edge case. Sign-in is asynchronous, and the button is redrawn every frame, so a player can tap it several times before the callback arrives. Each tap would start another authentication. While a sign-in is in flight I disable the button through `GUI.enabled`, and I restore the previous `GUI.enabled` value afterwards so nothing drawn later inherits the disabled state. The callback clears the flag whether or not it succeeded, so a failed attempt can be retried.

Offline behaviour should match the Facebook toggle's spirit. That toggle plays its click sounds but starts no init, login or logout when `Application.internetReachability` is `NotReachable`. For the leaderboard, a silent no-op on tap is worse than a visibly inactive button. So the button still draws offline but is disabled, and it becomes pressable again on the first frame the network is reachable.

The click sound logic now has a second user. The Facebook branch plays `btnClickAudio` and `windowOpenAudio` when `SettingsManager.sharedInstance.isSoundOn` is true. The top-players button opens a window too, so it should sound the same. I move that block into a small private method and call it from both places. The Facebook branch keeps its exact behaviour, with both clips played only when sound is on and at the same point before the init, login or logout logic.

Textures are the remaining detail. `topPlayersBackground` is a plain public reference that may be left empty in a scene that only wants the button. `GUI.DrawTexture` with a null texture complains every frame, so I draw the background only when one is assigned. The button is still placed from `mTopPlayersBGRect`, so it keeps its centred position even without a texture.

Nothing changes for code that enables or disables this component. Other parts of the program only toggle `enabled` on it, and `OnGUI` does not run while it is disabled, so the top-players panel disappears together with the rest of the buttons. If the component is disabled mid-sign-in, the callback still clears the flag, and the leaderboard may still appear if sign-in succeeds. That seems acceptable, because the player explicitly asked for it. No public field, method or serialized value changes name or type. With `isDisplayTopPlayers` left false, the rendered result is identical to today.

A test, or a manual check in a scene, should pin down several things. With the switch off, nothing new is drawn and the three toggles keep their positions. With it on, using the numbers above, the background lands at 128, 658 and the button at 138, 668. A tap while signed out starts exactly one sign-in however often it is repeated, and the leaderboard opens only on success. Offline, the button is visible but inert. Click sounds follow the sound setting for both the Facebook toggle and the new button.

@@ -67,6 +67,14 @@
 
 	private bool mMusicOn = true;
 
+	// Set while a sign-in started from the top-players button is still running.
+	private bool mTopPlayersPending;
+
+	// Margins the button group background is drawn with; the top-players panel shares them.
+	private const float GROUP_LEFT_MARGIN = 5f;
+
+	private const float GROUP_BOTTOM_MARGIN = 10f;
+
 	public AudioClip btnClickAudio;
 
 	public AudioClip windowOpenAudio;
@@ -93,10 +101,10 @@
 		mBottomButtonsRect = ScreenController.convertRect(bottomButtonsRect);
 		mBackgroundGroupRect = ScreenController.convertRect(backgroundGroupRectTwoBtn);
 		mTopPlayersBGRect = ScreenController.convertRect(topPlayersBackgroundRect);
-		// Places the top-players background directly right of the button group, flush with the
-		// bottom screen edge.
-		mTopPlayersBGRect.x = mBackgroundGroupRect.x + mBackgroundGroupRect.width;
-		mTopPlayersBGRect.y = Screen.height - mTopPlayersBGRect.height;
+		// Places the top-players background directly right of the drawn button group background,
+		// sharing its left margin offset and its bottom margin so both panels line up.
+		mTopPlayersBGRect.x = GROUP_LEFT_MARGIN + mBackgroundGroupRect.width;
+		mTopPlayersBGRect.y = Screen.height - mTopPlayersBGRect.height - ScreenController.convertHeight(GROUP_BOTTOM_MARGIN);
 		BUTTONS_COUNT = 3;
 		mBackgroundGroupRect = ScreenController.convertRect(backgroundGroupRectTwoBtn);
 		groupBackground = groupBackgroundOneBtn;
@@ -112,12 +120,12 @@
 
 	public virtual void OnGUI()
 	{
-		// The background sits 5 units from the left and a converted 10 units above the bottom
-		// edge.
-		GUI.DrawTexture(new Rect(5, Screen.height - mBackgroundGroupRect.height - ScreenController.convertHeight(10f), mBackgroundGroupRect.width, mBackgroundGroupRect.height), groupBackground, ScaleMode.StretchToFill, true, 10f);
-		// Centres the column horizontally in the background, where +5 matches the texture offset.
-		// Vertically it centres the column, then shifts it down by the padding.
-		GUILayout.BeginArea(new Rect(mBackgroundGroupRect.width / 2 - mBottomButtonsRect.width / 2 + 5, Screen.height - mBackgroundGroupRect.height + (mBackgroundGroupRect.height - mBottomLeftGroup) / 2 + mBottomPadding, mBottomButtonsRect.width, mBottomLeftGroup));
+		// The background sits GROUP_LEFT_MARGIN units from the left and a converted
+		// GROUP_BOTTOM_MARGIN units above the bottom edge.
+		GUI.DrawTexture(new Rect(GROUP_LEFT_MARGIN, Screen.height - mBackgroundGroupRect.height - ScreenController.convertHeight(GROUP_BOTTOM_MARGIN), mBackgroundGroupRect.width, mBackgroundGroupRect.height), groupBackground, ScaleMode.StretchToFill, true, 10f);
+		// Centres the column horizontally in the background, where the left margin matches the
+		// texture offset. Vertically it centres the column, then shifts it down by the padding.
+		GUILayout.BeginArea(new Rect(mBackgroundGroupRect.width / 2 - mBottomButtonsRect.width / 2 + GROUP_LEFT_MARGIN, Screen.height - mBackgroundGroupRect.height + (mBackgroundGroupRect.height - mBottomLeftGroup) / 2 + mBottomPadding, mBottomButtonsRect.width, mBottomLeftGroup));
 		GUI.skin = musicItemSkin;
 		GUILayout.Space(mSpaceBetweenButtons);
 		// The setting is cached before Toggle. A returned value that differs from it means this
@@ -137,16 +145,56 @@
 		// the toggle follows fbIsLogged on later frames.
 		if (isToggle != mFBInit)
 		{
-			if (SettingsManager.sharedInstance.isSoundOn)
-			{
-				audio.PlayOneShot(btnClickAudio);
-				audio.PlayOneShot(windowOpenAudio);
-			}
+			playClickSound();
 			// Offline, nothing happens. Online, an uninitialised manager is initialised first;
 			// otherwise the click logs in or out depending on fbIsLogged.
 			if (!FacebookManager.sharedInstance.fbIsInit && Application.internetReachability != NetworkReachability.NotReachable) FacebookManager.sharedInstance.fbInit(); else if (Application.internetReachability != NetworkReachability.NotReachable) if (!FacebookManager.sharedInstance.fbIsLogged) FacebookManager.sharedInstance.fbLogin(); else FacebookManager.sharedInstance.fbLogout();
 		}
 		mFBInit = FacebookManager.sharedInstance.fbIsLogged;
 		GUILayout.EndArea();
+		// The top-players panel lies outside the button column, so it is drawn with absolute
+		// rects after the layout area is closed.
+		if (isDisplayTopPlayers) drawTopPlayers();
+	}
+
+	private void drawTopPlayers()
+	{
+		if (topPlayersBackground != null) GUI.DrawTexture(mTopPlayersBGRect, topPlayersBackground, ScaleMode.StretchToFill, true, 10f);
+		// The button stays visible offline but cannot be pressed. It is also locked while a
+		// sign-in started by an earlier click is still running, so taps do not stack up.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !mTopPlayersPending && Application.internetReachability != NetworkReachability.NotReachable;
+		if (GUI.Button(mTopPlayersBtnRect, string.Empty, topPlayersBtnStyle))
+		{
+			playClickSound();
+			showTopPlayers();
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	private void showTopPlayers()
+	{
+		// A signed-in player sees the leaderboard at once. Otherwise sign-in runs first and the
+		// leaderboard opens only if it succeeds; a failed or cancelled sign-in shows nothing.
+		if (Social.localUser.authenticated)
+		{
+			Social.ShowLeaderboardUI();
+			return;
+		}
+		mTopPlayersPending = true;
+		Social.localUser.Authenticate(delegate(bool success)
+		{
+			mTopPlayersPending = false;
+			if (success) Social.ShowLeaderboardUI();
+		});
+	}
+
+	private void playClickSound()
+	{
+		if (SettingsManager.sharedInstance.isSoundOn)
+		{
+			audio.PlayOneShot(btnClickAudio);
+			audio.PlayOneShot(windowOpenAudio);
+		}
 	}
 }
